The reality data ties records together by hand-counted positions. A mail's reply options point at the mails they lead to through the raw indices in ReplyChainTo. Each food's MatchSeasoning is a bare number into the seasoning table. If a mail or seasoning is inserted, removed or reordered, these links quietly point at the wrong entry. A typo gives an out-of-range index that nothing catches. Authors should be able to write these links by mail key and seasoning name. Broken links should fail loudly when the data is built. The lists that come out today must stay exactly the same.

Today `Mail` takes a `string[] reply` and an `int[] chain` and stores them as `Reply` and `ReplyChainTo`. The doc comment says the two are parallel, and that in the first mail "元気だよ" chains to mail 1 and "眠れない" to mail 2. Nothing enforces either fact. The first mail passes `new int[] { 1, 2 }`. That is only correct because "よかった" and "大丈夫？" happen to sit at positions 1 and 2 of the array that `EmailList` builds. Mails with no replies pass `new string[0], new int[0]`.

The foods have the same weakness. `Food` takes `int match` and writes it into `MatchSeasoning`. The five foods use -1, 0, 1, 2 and 1. These are probably indices into `fl.Seasonings`, which holds 塩, 醤油 and カレー粉 in that order. The dish names line up that way: 豚肉 with 2 gives 豚カレー, and カレー粉 is entry 2. 隠岐の牛 with 1 gives すき焼き, and 醤油 is entry 1. The value 2 is larger than any seasoning `Type`, so it cannot mean a type. Again, nothing in the code ties the number to the name.

So the root cause is the same in both places. A relationship between two records is stored as a position that a person counted by hand. Take one example. Suppose a new greeting mail goes at the front of the list. Under the present lines, mail "元気？" still says { 1, 2 }, but entry 1 is now "元気？" itself and entry 2 is "よかった". Answering "眠れない" would then resend a cheerful reply, and there would be no error at all. A chain value of 7 in a five-mail list is just as silent until the game indexes past the end.

I want authors to name targets instead. Every mail gets a short key. Each reply option pairs its text with the key of the mail it leads to. One linking pass then turns keys into indices over the finished list. Foods name their seasoning, and a lookup over the seasoning array turns the name into an index. Both resolutions throw a `System.ArgumentException` whose message names the missing key or seasoning. A broken reference therefore stops the build of the prefab instead of shipping a wrong link.

The code itself suggests a lighter option: keep the int arrays and add a range check afterwards. That would catch 7, but it would not catch the reorder case, because 1 and 2 stay in range and are simply wrong. A second option is to keep `string[] reply` and `int[] chain` side by side and only check that their lengths agree. That also leaves the positional problem untouched. Pairing text and target in one value makes the parallel arrays correct by construction, which is the other half of what the doc comment claims.

For the shape, `Mail` keeps its role as the one helper that sets the fixed defaults: ReceiveFlg 0, NegativeFlg 9, ReplyableDay 2. It now takes a key first and the replies as a `params` list of small text/key values made by a `Reply` helper. With `params`, a mail that has no replies just stops after the body. An empty `params` array gives zero-length `Reply` and `ReplyChainTo` arrays, the same as the present `new string[0]` and `new int[0]`.

The helper can no longer fill `ReplyChainTo` itself, because a key can point at a mail defined later in the list. So `Mail` returns a private definition object holding the key, the half-built `Email` and its replies. `LinkMails` takes the whole array of definitions. It first rejects duplicate keys, since a duplicate would make lookup pick whichever comes first. Then it fills `Reply` and `ReplyChainTo` for each mail and returns the plain `Email[]` that `EmailList.Id` expects.

The nested definition class and reply struct stay private to the static class. Nothing outside ever sees them, and the public builders keep their signatures. `EmailList(string path)` still returns a root carrying an `EmailList` whose `Id` holds the same five mails in the same order. Resolving the current keys gives mail 0 `Reply` { "元気だよ", "眠れない" } and `ReplyChainTo` { 1, 2 }, exactly as now. Mails 1 to 4 get empty arrays as they do today. Title, TL, Day, From and Body are copied through unchanged.

For foods I keep the `Food` helper's `int match` parameter, because what it stores really is an index. The lookup happens at the call site through `SeasoningIndex(ss, name)`. To make that possible, `Foods` builds the seasoning array into a local first. The food table is still assigned to `fl.Id` before `LvItems` and `fl.Seasonings`, so the order of the field writes does not change. The "---" placeholder needs "no seasoning". It asks for that with a null name, which the lookup maps to -1, matching the present value. Everything else resolves to 0, 1, 2 and 1, the numbers written today. The `Food` helper's comment should say that `match` is this resolved index, so the next reader does not go back to typing numbers.

There are callers on two paths to keep intact. The host registers `RealityData.EmailList` and `RealityData.FoodList` as prefab factories. The reality scene also calls `RealityData.Foods(new GameObject("FoodList"))` directly and stores the result in `mg.FL`. Neither signature changes, and both get the same `FoodList` contents as before. The exceptions can only fire when the data in this file is wrong. With the present data no lookup fails, so no caller sees a new exception today.

There are a few edge cases. A reply may point at its own mail. That is allowed, because the key exists. A key of null on a reply would simply not match any mail and would throw with the owning mail's key in the message. Seasoning names are compared with plain string equality against `__Name`, so the same text must be used. That already holds, because the shop's seasoning items and the seasoning table both spell 塩, 醤油 and カレー粉 identically, although the two are not linked. The baggage `ItemId` values follow their own category×10 rule, and the shop's `PCT` is unexplained here. I leave both alone rather than guess a mapping for them.

The header comment at the top describes what every builder does. It should gain one sentence saying that mail replies and food seasonings are written by key or name and resolved when built. The `Mail` doc comment must stop describing the chain as "mail 1" and "mail 2" given by hand, and should explain that the indices come from keys.

A test should pin down that nothing visible changes. Building `EmailList` should give five mails, with mail 0's `Reply` equal to { "元気だよ", "眠れない" } and `ReplyChainTo` equal to { 1, 2 }, and empty arrays for the rest. `Foods` on a fresh object should give `MatchSeasoning` values -1, 0, 1, 2, 1, and `Seasonings` named 塩, 醤油, カレー粉 in that order. Each mail should still have ReplyableDay 2 and NegativeFlg 9. Separately, `SeasoningIndex` with an unknown name should throw, and a reply naming a missing key, or two mails sharing a key, should make `LinkMails` throw. If a test can reach private helpers, it should check these directly. Otherwise it should check them through a small test-only data set.

@@ -1,7 +1,9 @@
 /*
  * Builds reality-world data lists and a few UI effect prefabs. Each list builder makes a root from
  * the path, adds the list component and fills its Id array through a helper that sets fixed
- * defaults. Foods attaches the food table to any given object; FoodList only wraps it in a new
+ * defaults. Mail replies name the key of the mail they lead to and foods name their seasoning;
+ * the builders turn those names into indices and throw when one does not exist.
+ * Foods attaches the food table to any given object; FoodList only wraps it in a new
  * root. The last four builders make tagged roots or panels that start empty or transparent.
  */
 using UnityEngine;
@@ -10,28 +12,86 @@
 // DataList/Reality/…：現実界のデータ（エディタのプレハブが持っていた値、少しだけ）
 public static class RealityData
 {
+	// 鍵つきのメール定義（返信先はキーで書き、LinkMailsで番号にする）
+	class MailDef
+	{
+		public string Key;
+		public Email Mail;
+		public ReplyTo[] Replies;
+	}
+
+	// 返信の文と、その返信で届くメールのキー
+	struct ReplyTo
+	{
+		public string Text;
+		public string Key;
+	}
+
+	static ReplyTo Reply(string text, string key)
+	{
+		ReplyTo r = new ReplyTo();
+		r.Text = text; r.Key = key;
+		return r;
+	}
+
 	/// <summary>
-	/// Every mail starts with ReceiveFlg 0, NegativeFlg 9 and ReplyableDay 2. Reply and
-	/// ReplyChainTo are parallel. In the first mail, "元気だよ" chains to mail 1 and "眠れない" to mail 2.
+	/// Every mail starts with ReceiveFlg 0, NegativeFlg 9 and ReplyableDay 2. Each mail has a key,
+	/// and each reply names the key of the mail it leads to; LinkMails turns those keys into the
+	/// parallel Reply and ReplyChainTo arrays. In the first mail, "元気だよ" leads to "glad" (mail 1)
+	/// and "眠れない" to "worried" (mail 2).
 	/// </summary>
-	static Email Mail(string title, int tl, int day, From from, string body, string[] reply, int[] chain)
+	static MailDef Mail(string key, string title, int tl, int day, From from, string body, params ReplyTo[] replies)
 	{
 		Email m = new Email();
 		m.Title = title; m.TL = tl; m.Day = day; m.ReceiveFlg = 0; m.NegativeFlg = 9;
-		m.From = from; m.Body = body; m.Reply = reply; m.ReplyableDay = 2; m.ReplyChainTo = chain;
-		return m;
+		m.From = from; m.Body = body; m.ReplyableDay = 2;
+		MailDef d = new MailDef();
+		d.Key = key; d.Mail = m; d.Replies = replies;
+		return d;
+	}
+
+	// キーの重複と返信先の存在を確かめ、Reply／ReplyChainToを埋めて並びどおりに返す
+	static Email[] LinkMails(MailDef[] defs)
+	{
+		for (int i = 0; i < defs.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (defs[i].Key == defs[j].Key)
+					throw new System.ArgumentException("メールのキー「" + defs[i].Key + "」が重複しています");
+		Email[] mails = new Email[defs.Length];
+		for (int i = 0; i < defs.Length; i++)
+		{
+			MailDef d = defs[i];
+			string[] reply = new string[d.Replies.Length];
+			int[] chain = new int[d.Replies.Length];
+			for (int j = 0; j < d.Replies.Length; j++)
+			{
+				reply[j] = d.Replies[j].Text;
+				chain[j] = MailIndex(defs, d.Replies[j].Key, d.Key);
+			}
+			d.Mail.Reply = reply;
+			d.Mail.ReplyChainTo = chain;
+			mails[i] = d.Mail;
+		}
+		return mails;
+	}
+
+	static int MailIndex(MailDef[] defs, string key, string owner)
+	{
+		for (int i = 0; i < defs.Length; i++)
+			if (defs[i].Key == key) return i;
+		throw new System.ArgumentException("メール「" + owner + "」の返信先「" + key + "」がありません");
 	}
 
 	public static GameObject EmailList(string path)
 	{
 		GameObject go = SceneParts.Root(path);
-		go.AddComponent<EmailList>().Id = new Email[] {
-			Mail("元気？", -1, 1, From.michika, "最近どう？\nちゃんと寝てる？", new string[] { "元気だよ", "眠れない" }, new int[] { 1, 2 }),
-			Mail("よかった", -1, 99, From.michika, "それならよかった。", new string[0], new int[0]),
-			Mail("大丈夫？", -1, 99, From.michika, "今度お茶しよ。", new string[0], new int[0]),
-			Mail("仕送り", 0, 3, From.mother, "お金送っておいたよ。", new string[0], new int[0]),
-			Mail("今日の一句", -1, 1, From.poemer, "夢の中\nまた夢を見る\n秋の夜", new string[0], new int[0]),
-		};
+		go.AddComponent<EmailList>().Id = LinkMails(new MailDef[] {
+			Mail("howareyou", "元気？", -1, 1, From.michika, "最近どう？\nちゃんと寝てる？", Reply("元気だよ", "glad"), Reply("眠れない", "worried")),
+			Mail("glad", "よかった", -1, 99, From.michika, "それならよかった。"),
+			Mail("worried", "大丈夫？", -1, 99, From.michika, "今度お茶しよ。"),
+			Mail("allowance", "仕送り", 0, 3, From.mother, "お金送っておいたよ。"),
+			Mail("poem", "今日の一句", -1, 1, From.poemer, "夢の中\nまた夢を見る\n秋の夜"),
+		});
 		return go;
 	}
 
@@ -78,6 +138,7 @@
 	static Food Food(string name, int type, float bas, int match, string dish)
 	{
 		Food f = new Food();
+		// match is an index into Seasonings (-1 for none); Foods looks it up by name with SeasoningIndex.
 		// Match2D is fixed at 10 for every food.
 		f.Name = name; f.Type = type; f.Base = bas; f.MatchSeasoning = match; f.MatchDish = dish; f.Match2D = 10;
 		return f;
@@ -91,24 +152,35 @@
 		return s;
 	}
 
+	// 調味料の名前からSeasoningsの番号を引く（nullはどれとも合わない＝-1）
+	static int SeasoningIndex(Seasoning[] ss, string name)
+	{
+		if (name == null) return -1;
+		for (int i = 0; i < ss.Length; i++)
+			if (ss[i].__Name == name) return i;
+		throw new System.ArgumentException("調味料「" + name + "」がありません");
+	}
+
 	// 食品：0は空、LvItemsは各レベルの個数
 	public static FoodList Foods(GameObject go)
 	{
 		FoodList fl = go.AddComponent<FoodList>();
-		fl.Id = new Food[] {
-			Food("---", 0, 0, -1, ""),
-			Food("もやし", 0, 1, 0, "もやし炒め"),
-			Food("たまご", 1, 1, 1, "卵焼き"),
-			Food("豚肉", 0, 2, 2, "豚カレー"),
-			Food("隠岐の牛", 1, 3, 1, "すき焼き"),
-		};
-		// LvItems holds five entries of 1.
-		fl.LvItems = new int[] { 1, 1, 1, 1, 1 };
-		fl.Seasonings = new Seasoning[] {
+		// Seasonings are built first so that each food can name the one it matches.
+		Seasoning[] ss = new Seasoning[] {
 			Seasoning("塩", "$Fの塩焼き", 0, 3, 9),
 			Seasoning("醤油", "$Fの醤油煮", 1, 4, 10),
 			Seasoning("カレー粉", "$Fカレー", 1, 2, 8),
 		};
+		fl.Id = new Food[] {
+			Food("---", 0, 0, SeasoningIndex(ss, null), ""),
+			Food("もやし", 0, 1, SeasoningIndex(ss, "塩"), "もやし炒め"),
+			Food("たまご", 1, 1, SeasoningIndex(ss, "醤油"), "卵焼き"),
+			Food("豚肉", 0, 2, SeasoningIndex(ss, "カレー粉"), "豚カレー"),
+			Food("隠岐の牛", 1, 3, SeasoningIndex(ss, "醤油"), "すき焼き"),
+		};
+		// LvItems holds five entries of 1.
+		fl.LvItems = new int[] { 1, 1, 1, 1, 1 };
+		fl.Seasonings = ss;
 		return fl;
 	}
 
